The helper can read values from HKCU and list HKCU subkeys, but everything else goes only to HKLM: writing a string, deleting a value, checking that a value exists and listing value names. Per-user settings therefore cannot be stored, removed or checked through the helper. Writing under HKLM usually needs an elevated process, so per-user data ends up needing elevation or bypassing the helper. HKCU versions of these four operations are wanted, named like HkcuRead: HkcuWrite, HkcuDeleteKey, HkcuCheckKeyIsExist and GetHkcuAllRegistryList. They should behave like the HKLM versions and have no default path. Existing HKLM calls must behave exactly as today.

The class opens two base keys once, both in the 32-bit view: LocalMachineBaseRegistryKey and CurrentUserBaseRegistryKey. Reading already goes through a shared Read method that takes the base key as a parameter. HklmRead and HkcuRead are thin wrappers over it, and subkey listing follows the same pattern with GetAllSubkeyNames. Write, DeleteKey, CheckKeyIsExist and GetAllRegistryList do not. Each one names LocalMachineBaseRegistryKey directly in its body, so the HKCU base key is used only for reads and subkey listing. The header comment says this openly: writes and deletes go only to HKLM.

The gap is real, not just cosmetic. Writing under HKLM through CreateSubKey usually fails without elevation, and Write turns that failure into a logged error and false. A caller that wants to keep a per-user flag has no route through this helper. It can store the value in HKLM, which needs elevation and shares the value across users, or it can call Microsoft.Win32 directly and lose the logging and swallow-and-return behaviour the rest of the program relies on. The test suite probably sets up its HKCU value some other way before calling HkcuRead, for the same reason.

I want the missing operations to reuse the existing pattern, not grow a second one. Read(RegistryKey, ...) already shows how the class does this. There is one body that takes the base key, and the public wrappers pick the hive. I will do the same for the four HKLM-only operations. Each gets a private core method taking the base key, with the existing try/using/catch body moved into it unchanged apart from the base key reference. The existing public method becomes a one-line wrapper passing LocalMachineBaseRegistryKey, and a new Hkcu-prefixed wrapper passes CurrentUserBaseRegistryKey.

The class itself suggests an alternative: add a RegistryKey parameter to the public methods, as Read does. I reject it for two reasons. First, the base key fields are private, so outside callers cannot pass them anyway; Read's public RegistryKey parameter is already awkward in that respect. Second, putting a new leading parameter on Write or DeleteKey would break every existing call such as Write("Name", "Value", TestKey). A trailing hive parameter after an optional path would force callers to restate the default path just to switch hive. Named wrappers match HklmRead/HkcuRead and GetHklmSubKeyNames/GetHkcuSubKeyNames, which the program already uses.

For names I follow the existing Hkcu prefix: HkcuWrite, HkcuDeleteKey, HkcuCheckKeyIsExist. For the value-name listing the HKLM method is GetAllRegistryList, so the HKCU one becomes GetHkcuAllRegistryList, mirroring how GetHkcuSubKeyNames sits next to GetHklmSubKeyNames. I give the private cores distinct names (WriteString, RemoveValue, ValueExists, GetAllValueNames). This avoids overload resolution puzzles between a public Write(string, object, string) and a private Write(RegistryKey, ...). It also avoids a private static named DeleteValue beside the rk?.DeleteValue call, which would only confuse a reader.

Like HkcuRead, none of the new HKCU wrappers gets a default path. The default "SOFTWARE\\SOLLEVO\\Crius" is an application key that probably only exists in HKLM. Silently defaulting an HKCU write to it would create a per-user copy of the application key that nothing reads. Making the path required forces the caller to say where per-user data lives. The HKLM wrappers keep their defaults exactly as they are. The comment above HklmRead/HkcuRead now speaks of HkcuRead alone, so I widen it to cover every Hkcu method.

The HKLM behaviour must not move at all. Write still uses CreateSubKey, still stores RegistryValueKind.String whatever the value's type, and still logs "写注册表失败：" and returns false on failure. DeleteKey still creates a missing path through CreateSubKey before calling DeleteValue. It still returns false with "删除注册表失败：" when the value is absent, because DeleteValue throws in that case. CheckKeyIsExist still uses OpenSubKey, so a missing path gives false without creating anything. GetAllRegistryList still logs "注册表内 {path} 目录为空" at info level and returns null for a missing key, and returns an empty array for a key with no values. All of this lives in the core methods now, so the HKCU variants get exactly the same semantics, including the quirks.

Those quirks carry over deliberately. HkcuDeleteKey on a missing path creates that path under HKCU and then returns false because the value is absent. That matches DeleteKey, and fixing it for one hive only would make the two disagree. If the quirk is worth fixing it should be fixed for both together, and that is not this task. The same goes for Read's mix of empty string and null.

The 32-bit view also carries over, because CurrentUserBaseRegistryKey is opened with RegistryView.Registry32. For HKCU the view matters far less than for HKLM, since most of HKCU is shared between views. What the new methods write will be found by HkcuRead, which uses the same base key, and that is the consistency I care about.

Consider a concrete case. Take userKey as some per-user path under SOFTWARE. Today the only write available is Write("User", "Me", userKey). It opens LocalMachineBaseRegistryKey.CreateSubKey(userKey), so it either fails without elevation and returns false, or writes to HKLM. A following HkcuRead("User", userKey) then returns the empty string when the path is missing under HKCU, or null when only the value is missing. After the change, HkcuWrite("User", "Me", userKey) creates the path under HKCU and stores the string "Me". HkcuRead("User", userKey) then returns "Me", and HkcuCheckKeyIsExist("User", userKey) returns true.

Continuing the example, GetHkcuAllRegistryList(userKey) returns an array containing "User". HkcuDeleteKey("User", userKey) returns true, and after that HkcuCheckKeyIsExist("User", userKey) returns false. A second HkcuDeleteKey("User", userKey) returns false and logs the delete failure, just as DeleteKey does for HKLM. GetHkcuAllRegistryList(userKey + @"\Missing") returns null and logs the info message with that path.

The header comment currently ends with "Writes and deletes go only to HKLM". That becomes false, so I reword it to say these operations default to HKLM and have Hkcu-prefixed counterparts. The comment inside the write core stays accurate about CreateSubKey and the String kind. I add one clause noting that an HKCU write normally needs no elevation, because that is the reason these wrappers exist.

Tests should pin the HKCU round trip: HkcuWrite then HkcuRead, GetHkcuAllRegistryList containing the name, HkcuCheckKeyIsExist true, then HkcuDeleteKey true and a check returning false. They should also pin the missing-value delete returning false and the missing-path listing returning null. The key assertion is isolation: after HkcuWrite, CheckKeyIsExist on the same path must report false unless HKLM happens to have it, which shows the write did not leak into HKLM. The existing HKLM assertions stay and must pass unchanged. Those HKCU tests can run without elevation, which the HKLM ones probably cannot.

@@ -2,8 +2,9 @@
  * Reads and writes string values in the 32-bit registry view under HKLM and HKCU, defaulting to
  * one fixed application key path. Both base keys are opened once when the class loads and are
  * shared by every method, and each call opens and disposes its own subkey. Errors are caught and
- * logged, so callers get false, an empty string or null instead of an exception. Writes and
- * deletes go only to HKLM.
+ * logged, so callers get false, an empty string or null instead of an exception. Writes, deletes,
+ * existence checks and value-name listing go to HKLM by default, and each has an Hkcu-prefixed
+ * counterpart that does the same under HKCU with no default path.
  */
 using Microsoft.Win32;
 using System;
@@ -21,12 +22,21 @@
 
         /// <summary> 写(string)注册表,不存在时会创建 </summary>
         public static bool Write(string keyName, object value, string registryKeyPath = "SOFTWARE\\SOLLEVO\\Crius")
+            => WriteString(LocalMachineBaseRegistryKey, keyName, value, registryKeyPath);
+
+        /// <summary> 写(string)HKCU注册表,不存在时会创建。与 HkcuRead 一样没有默认路径 </summary>
+        public static bool HkcuWrite(string keyName, object value, string registryKeyPath)
+            => WriteString(CurrentUserBaseRegistryKey, keyName, value, registryKeyPath);
+
+        /// <summary> 在指定根键下写(string)注册表 </summary>
+        private static bool WriteString(RegistryKey baseKey, string keyName, object value, string registryKeyPath)
         {
             try
             {
                 // CreateSubKey opens the path with write access and creates any missing keys along
-                // it. A permission error or other failure is caught below and yields false.
-                using (RegistryKey rk = LocalMachineBaseRegistryKey.CreateSubKey(registryKeyPath))
+                // it. A permission error or other failure is caught below and yields false. Under
+                // HKCU this normally needs no elevation.
+                using (RegistryKey rk = baseKey.CreateSubKey(registryKeyPath))
                 {
                     if (rk != null)
                     {
@@ -44,8 +54,8 @@
         }
 
         /// <summary>
-        /// HklmRead keeps the fixed default path. HkcuRead has no default, so callers must give the
-        /// HKCU path.
+        /// HklmRead keeps the fixed default path. HkcuRead, like every Hkcu method, has no default,
+        /// so callers must give the HKCU path.
         /// </summary>
         public static string HklmRead(string keyName, string registryKeyPath= "SOFTWARE\\SOLLEVO\\Crius") => Read(LocalMachineBaseRegistryKey, keyName, registryKeyPath);
         public static string HkcuRead(string keyName, string registryKeyPath) => Read(CurrentUserBaseRegistryKey, keyName, registryKeyPath);
@@ -80,12 +90,20 @@
 
         /// <summary> 删除键 </summary>
         public static bool DeleteKey(string keyName, string registryKeyPath = "SOFTWARE\\SOLLEVO\\Crius")
+            => RemoveValue(LocalMachineBaseRegistryKey, keyName, registryKeyPath);
+
+        /// <summary> 删除HKCU下的键,没有默认路径 </summary>
+        public static bool HkcuDeleteKey(string keyName, string registryKeyPath)
+            => RemoveValue(CurrentUserBaseRegistryKey, keyName, registryKeyPath);
+
+        /// <summary> 在指定根键下删除键 </summary>
+        private static bool RemoveValue(RegistryKey baseKey, string keyName, string registryKeyPath)
         {
             try
             {
                 // This uses CreateSubKey, so a missing path is created even though only a value is
                 // removed.
-                using (RegistryKey rk = LocalMachineBaseRegistryKey.CreateSubKey(registryKeyPath))
+                using (RegistryKey rk = baseKey.CreateSubKey(registryKeyPath))
                 {
                     // Removes the value named keyName, not a subkey. DeleteValue throws when that
                     // value is absent, so a missing value logs an error and returns false.
@@ -105,10 +123,19 @@
         /// <param name="registryKeyPath"></param>
         /// <returns> 不存在该注册项 / ex: false</returns>
         public static bool CheckKeyIsExist(string keyName, string registryKeyPath = "SOFTWARE\\SOLLEVO\\Crius")
-        {
-            try
-            {
-                using (var rk = LocalMachineBaseRegistryKey.OpenSubKey(registryKeyPath))
+            => ValueExists(LocalMachineBaseRegistryKey, keyName, registryKeyPath);
+
+        /// <summary> 检查HKCU注册表项是否存在,没有默认路径 </summary>
+        /// <returns> 不存在该注册项 / ex: false</returns>
+        public static bool HkcuCheckKeyIsExist(string keyName, string registryKeyPath)
+            => ValueExists(CurrentUserBaseRegistryKey, keyName, registryKeyPath);
+
+        /// <summary> 在指定根键下检查注册表项是否存在 </summary>
+        private static bool ValueExists(RegistryKey baseKey, string keyName, string registryKeyPath)
+        {
+            try
+            {
+                using (var rk = baseKey.OpenSubKey(registryKeyPath))
                 {
                     // True only when the key path exists and holds a value of that name, of any
                     // type.
@@ -129,11 +156,17 @@
         public static string GetAppOpenParam(string processName) => HklmRead("OpenParam", "SOFTWARE\\SOLLEVO\\" + processName);
 
         /// <summary> 读取过滤指定应用 </summary>
-        public static string[] GetAllRegistryList(string path)
-        {
-            try
-            {
-                using (var key = LocalMachineBaseRegistryKey.OpenSubKey(path))
+        public static string[] GetAllRegistryList(string path) => GetAllValueNames(LocalMachineBaseRegistryKey, path);
+
+        /// <summary> 读取HKCU指定项下的所有值名 </summary>
+        public static string[] GetHkcuAllRegistryList(string path) => GetAllValueNames(CurrentUserBaseRegistryKey, path);
+
+        /// <summary> 在指定根键下读取所有值名 </summary>
+        private static string[] GetAllValueNames(RegistryKey registryKey, string path)
+        {
+            try
+            {
+                using (var key = registryKey.OpenSubKey(path))
                 {
                     // A missing key gives null and an info log entry. An existing key with no
                     // values gives an empty array, so callers must check for both.
